In BorderouCashAlege, both printing and Excel export collect their inputs through a routine that reports success or failure but can never fail. It hands back the font size and the two filter lists through three out parameters. The early exits that depend on it are dead code, and they suggest a cancelled path that doesn't exist. The two filter lists are also collected by duplicated code. Please make gathering these inputs read as what it is: plain values, with no pretend failure. The report must receive exactly the same font size, sources and levels as today, with Filtre on or off.

DataSource in BorderouCashAlege has the shape of a Try method: it returns a bool and fills fontSize, surse and niveluri through out parameters. Its only return statement is return true, though, so the bool carries no information. Both OnPrinting and OnExportaInExcel still declare three uninitialised locals, call it, and leave early if it answers false. That early exit can never run.

The cost falls on the reader. Someone who opens OnExportaInExcel sees a guard and has to work out when the export gives up without assigning tabel and excelFile. The comment above it reinforces the idea by saying the ref arguments are only assigned after DataSource succeeds. The answer is that no such case exists, but finding that out means reading the whole helper. The name doesn't help either, because the method reads form controls and loads no data source.

The second awkward point is inside the helper. It bundles three unrelated values, and the two lists are filled by two foreach loops that differ only in the CheckedListBox they read and the list they add to. Once each list is a return value, one method that takes the list box covers both, and the bundle has no reason to exist. I call it GetSelectedFilters and have it return a List<INomRow>. Its two uses then differ only in the argument, checkedListSurse or checkedListNiveluri.

The font size is a single expression on ComboBoxDimensiune, so I read it directly where the local is declared. A separate method for it would only add a name to look up. I also considered keeping one method and making it void with the same three out parameters. That removes the false failure path but keeps the split between declaring the locals and filling them, and it keeps the twin loops. A small class to carry the three values would be more machinery than two call sites justify.

Take Filtre checked, with three sources of which one is unticked, and two levels both ticked. Today DataSource fills surse with two entries and niveluri with two, in list order, and returns true. With the new code, GetSelectedFilters(checkedListSurse) returns the same two sources in the same order, and the call for checkedListNiveluri returns both levels. If the selected size text is 9, fontSize is the string 9 either way.

Now take the same ticks with Filtre unchecked. Today both lists are created before the check on ckFiltre and stay empty, so the caller gets two empty lists and never null. The new method also creates its list first and returns it empty when ckFiltre is not checked. That matters because an empty list probably means no narrowing to the report, and null could be handled differently there.

Some small behaviours have to survive. An item that is not an INomRow becomes a null entry today because of the as cast, and I keep that cast. A typed LINQ filter would be shorter but would silently drop such entries, and a hard cast would throw, so a plain foreach is the safer translation. Each call still builds new lists, so the caller owns what it receives. The font size is still read before the lists, so a combo with nothing selected fails at the same point as now, with the same null reference.

One difference in structure is that ckFiltre.Checked is now read once per list where it used to be read once for both. Both reads happen one after the other in the same handler on the UI thread, with nothing between them that lets the user toggle the box, so the two lists can't disagree about whether filtering is on.

Two comments would become false or misleading. The one on OnExportaInExcel ties the assignment of the ref arguments to DataSource succeeding, and it should say simply that they are assigned as the last step. The one on ckFiltre_CheckedChanged names DataSource as the reader of the lists, so it has to name the new method. The helper's own summary keeps its description of the unchecked case, the list order and the null entries, and loses the sentence about always returning true. DataSource is private, so no other class can depend on it, and the main frame code that builds the form with a UI version and a statement id is unaffected.

A test should pin down the values that reach the report through both the print and the Excel path. With Filtre off, both lists are empty and not null even when items are ticked. With Filtre on, each list holds exactly the ticked items of its own list box, in order. The cases should tick different numbers of sources and levels, because the one mistake this shape invites is passing the same list box twice, and equal counts could hide it.

@@ -131,11 +131,9 @@
         /// </summary>
         protected override void OnPrinting()
         {
-            string fontSize;
-            List<INomRow> surse;
-            List<INomRow> niveluri;
-
-            if (!DataSource(out fontSize, out surse, out niveluri)) return;
+            string fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
+            List<INomRow> surse = GetSelectedFilters(checkedListSurse);
+            List<INomRow> niveluri = GetSelectedFilters(checkedListNiveluri);
 
             int idStat = IdStat;
             if (chbAvansInchisPeLuna.Checked)
@@ -157,15 +155,13 @@
         /// <summary>
         /// Performs the same setup as OnPrinting but never shows the report. It loads the data
         /// sources directly and writes the detail table and Res.borderou_cash into the ref
-        /// arguments, which are only assigned after DataSource succeeds.
+        /// arguments as its last step.
         /// </summary>
         protected override void OnExportaInExcel(ref DataTable tabel, ref string excelFile)
         {
-            string fontSize;
-            List<INomRow> surse;
-            List<INomRow> niveluri;
-
-            if (!DataSource(out fontSize, out surse, out niveluri)) return;
+            string fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
+            List<INomRow> surse = GetSelectedFilters(checkedListSurse);
+            List<INomRow> niveluri = GetSelectedFilters(checkedListNiveluri);
 
             BorderouCash report = new BorderouCash();
             DataTable semnaturi = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
@@ -208,8 +204,8 @@
         }
 
         /// <summary>
-        /// The two lists can only be edited while Filtre is checked, and DataSource reads them only
-        /// in that case too.
+        /// The two lists can only be edited while Filtre is checked, and GetSelectedFilters reads
+        /// them only in that case too.
         /// </summary>
         private void ckFiltre_CheckedChanged(object sender, EventArgs e)
         {
@@ -218,29 +214,21 @@
         }
 
         /// <summary>
-        /// Always returns true. With Filtre unchecked, both lists come back empty whatever is
-        /// ticked. With it checked, they hold the ticked items in list order. For example, three
-        /// sources with one unticked give two entries in surse. Items that aren't INomRow become
-        /// null through the as cast.
-        /// </summary>
-        private bool DataSource(out string fontSize, out List<INomRow> surse, out List<INomRow> niveluri)
-        {
-            fontSize = this.ComboBoxDimensiune.SelectedItem.ToString();
-            surse = new List<INomRow>();
-            niveluri = new List<INomRow>();
-
-            if (ckFiltre.Checked)
-            {
-                foreach (var item in checkedListSurse.CheckedItems)
-                {
-                    surse.Add(item as INomRow);
-                }
-                foreach (var item in checkedListNiveluri.CheckedItems)
-                {
-                    niveluri.Add(item as INomRow);
-                }
-            }
-            return true;
+        /// With Filtre unchecked, the result is empty whatever is ticked in the given list. With it
+        /// checked, the result holds the ticked items in list order. For example, three sources
+        /// with one unticked give two entries. Items that aren't INomRow become null through the
+        /// as cast.
+        /// </summary>
+        private List<INomRow> GetSelectedFilters(CheckedListBox checkedList)
+        {
+            List<INomRow> selected = new List<INomRow>();
+            if (!ckFiltre.Checked) return selected;
+
+            foreach (var item in checkedList.CheckedItems)
+            {
+                selected.Add(item as INomRow);
+            }
+            return selected;
         }
 
         /// <summary>
